When an advance instalment is bigger than what is left of a month's pay, the slip still takes the whole instalment and the net goes negative. Heavy loss of pay makes this easy to hit. Payroll needs an optional minimum take-home for a slip, given as a flat amount, a percentage of gross, or both with the higher one holding. Advance recovery must stop at that minimum, and the result must say how much was recovered and how much is still owed. Negative amounts and percentages outside 0 to 100 should be refused. Slips that set no minimum must come out as they do today.

The calculator treats the advance as just another deduction. If AdvanceRecovery is above zero it goes onto the slip at its full value, the deductions are summed, and the net is gross less that sum. The comment beside the return says plainly that nothing floors the net, so an instalment larger than the remaining pay produces a negative figure. That is arithmetically consistent, but it is not something a school can pay out.

The advance differs from the other deductions in one respect: it can wait. What is not recovered this month is still owed and can be taken later, whereas a statutory or fixed deduction belongs to its month. So the right thing to bend is the recovery alone, and the slip should keep charging everything else exactly as it does now.

I considered simply flooring the net at zero. That would break the sum printed on the slip, because gross less total deductions would no longer equal net, and it would record an advance as recovered when part of it never was. Cutting the advance line itself keeps gross, deductions and net in agreement, and it gives an honest number for the balance still owed.

The floor has to be optional. The payroll repository already calls Calculate in two places, and the salary structure dialog calls it with only a structure and a 30-day month. None of them states a minimum, so both new inputs, MinimumNet and MinimumNetPercent, are nullable and default to null. With both null the full instalment is taken, including the case where the net turns negative, so existing figures do not move.

Two forms are worth having because they answer different needs. A flat amount is easy to explain but fits badly across very different salaries, while a share of gross scales with the person and with loss of pay. When both are given I take the higher, since each is a promise about take-home and the stricter promise satisfies the other. The share uses the same gross that the slip prints, so other earnings count towards it, and it goes through the existing Round helper, which puts it on whole rupees.

Take a gross of 20,000, other deductions of 1,500 and an instalment of 19,000. At present the total deductions are 20,500 and the net is minus 500. With MinimumNet at zero, 18,500 is available, so 18,500 is recovered, the net is exactly zero and 500 is reported as shortfall. With MinimumNetPercent at 50 instead, the floor is 10,000, the recovery is 8,500, the net is 10,000 and the shortfall is 10,500. Adding a flat 12,000 to that 50 percent raises the floor to 12,000, which leaves 6,500 to recover and a shortfall of 12,500.

The order of work matters. The advance is already the last deduction added, and a test expects to find it in the last position, so I keep it there. That position is also what makes the calculation simple: the sum of the deductions gathered so far, taken from gross, is exactly the pay the advance may draw on. The room is that figure less the floor, and the recovery is the instalment capped at the room through the existing Capped helper.

The awkward case is when the other deductions have already pushed pay below the floor. Say gross is 20,000, the other deductions are 21,000 and the floor is zero. The room is minus 1,000, so nothing is recovered, no advance line appears, the whole instalment is reported as shortfall and the net stays at minus 1,000. The minimum is therefore a limit on the advance and not a guarantee about the net, and both the property comments and the comment near the return have to say so. Without the check for a room of zero or less, capping would give a negative recovery.

A negative AdvanceRecovery is ignored today, because only a value above zero produces a line. I keep that by treating it as nothing due before working out either new figure; otherwise the shortfall would come out negative. Bad floors are another matter. A negative MinimumNet would permit a limited overdraft, and a percentage above 100 would ask for more than the gross, so both throw an ArgumentException next to the existing check on days in the month. The boundaries 0 and 100 are accepted.

The result has to carry the outcome, because a caller that keeps an advance balance cannot rely on the instalment it asked for once a floor is in play. I add AdvanceRecovered and AdvanceShortfall as init properties in the body of SlipResult and leave its positional parameters alone, so any code that constructs or deconstructs the record keeps compiling. The one side effect is that the record's generated text and equality take in the two values. They are filled in on every slip: without a floor, recovered equals the instalment and the shortfall is zero.

Nothing is stored by this. Whichever code saves slips and reduces the outstanding advance probably works from the requested instalment, and that needs checking before anyone sets a minimum there, because from then on the balance should fall by AdvanceRecovered. Until a caller opts in, the two figures are the same and there is nothing to reconcile.

Tests should pin the default first: the 19,000 instalment with no minimum still gives a net of minus 500 and a zero shortfall. Then come the zero floor, the 50 percent floor, and the flat and percentage floors together, each checking the net, the advance line and both new figures. An instalment that fits exactly into the room should be taken whole, with no shortfall. The case where other deductions already exceed gross should show no advance line, and the refused inputs should cover a negative amount and percentages just outside 0 and 100. In all of them gross less total deductions should still equal net.

@@ -87,7 +87,20 @@
     public decimal LopDays { get; init; }
     public Money OtherEarnings { get; init; }
     public Money OtherDeductions { get; init; }
+    /// <summary>
+    /// The advance instalment due this month, taken in full unless a minimum net below cuts it.
+    /// </summary>
     public Money AdvanceRecovery { get; init; }
+    /// <summary>
+    /// Net pay the advance recovery must leave in hand. Null sets no flat floor; zero only keeps
+    /// the recovery from making the net negative. Other deductions are never cut.
+    /// </summary>
+    public Money? MinimumNet { get; init; }
+    /// <summary>
+    /// The same floor as a share of gross (50 = half of gross). When both are set the higher one
+    /// holds.
+    /// </summary>
+    public decimal? MinimumNetPercent { get; init; }
 }
 
 /// <summary>The result of working a staff's pay for one month.</summary>
@@ -98,7 +111,16 @@
     Money Gross,
     Money TotalDeductions,
     Money Net,
-    decimal PaidDays);
+    decimal PaidDays)
+{
+    /// <summary>The advance actually taken from this month's pay.</summary>
+    public Money AdvanceRecovered { get; init; }
+
+    /// <summary>
+    /// The part of the instalment left untaken to protect the minimum net; it is still owed.
+    /// </summary>
+    public Money AdvanceShortfall { get; init; }
+}
 
 /// <summary>
 /// Pure pay calculator — no database, no UI.
@@ -115,6 +137,11 @@
         // A zero month would divide by zero in the proration factor below.
         if (input.DaysInMonth <= 0)
             throw new ArgumentException("Days in month must be positive.", nameof(input));
+        // A negative floor would permit an overdraft, and a share above 100 asks for more than gross.
+        if (input.MinimumNet?.Paise < 0)
+            throw new ArgumentException("Minimum net must not be negative.", nameof(input));
+        if (input.MinimumNetPercent is < 0m or > 100m)
+            throw new ArgumentException("Minimum net percent must be between 0 and 100.", nameof(input));
 
         // Clamping keeps the factor between 0 and 1, so LOP beyond the month never makes pay
         // negative.
@@ -167,13 +194,21 @@
         }
         if (input.OtherDeductions.Paise > 0)
             deductions.Add(new PayLine(OtherDeductionsName, ComponentKind.Deduction, input.OtherDeductions));
-        if (input.AdvanceRecovery.Paise > 0)
-            deductions.Add(new PayLine(AdvanceName, ComponentKind.Deduction, input.AdvanceRecovery));
+
+        // The advance comes last, so it only draws on the pay every other deduction has left.
+        var advanceDue = input.AdvanceRecovery.Paise > 0 ? input.AdvanceRecovery : Money.Zero;
+        var recovered = RecoverableAdvance(advanceDue, gross - Sum(deductions), NetFloor(input, gross));
+        if (recovered.Paise > 0)
+            deductions.Add(new PayLine(AdvanceName, ComponentKind.Deduction, recovered));
 
         var totalDeductions = Sum(deductions);
-        // Net is not floored, so deductions and advance recovery larger than gross give a negative
-        // net.
-        return new SlipResult(earnings, deductions, gross, totalDeductions, gross - totalDeductions, attendedDays);
+        // Net itself is not floored: a minimum net only limits the advance, so other deductions
+        // larger than gross, or an advance with no minimum set, still give a negative net.
+        return new SlipResult(earnings, deductions, gross, totalDeductions, gross - totalDeductions, attendedDays)
+        {
+            AdvanceRecovered = recovered,
+            AdvanceShortfall = advanceDue - recovered,
+        };
     }
 
     /// <summary>Loss of pay, in days, from an attendance month's Absentee and Half Day counts.</summary>
@@ -197,9 +232,31 @@
     private static Money Round(decimal rupees) => Money.FromRupees(Math.Round(rupees, 0, MidpointRounding.AwayFromZero));
 
     /// <summary>
+    /// The net pay an advance may not touch: the higher of the flat amount and the share of gross,
+    /// or null when neither is set.
+    /// </summary>
+    private static Money? NetFloor(SlipInput input, Money gross)
+    {
+        if (input.MinimumNetPercent is not { } percent) return input.MinimumNet;
+        var share = Round(gross.Rupees * percent / 100);
+        return input.MinimumNet is { } flat && flat > share ? flat : share;
+    }
+
+    /// <summary>
     /// A null cap leaves the amount unchanged; a cap only lowers it.
     /// </summary>
     private static Money Capped(Money amount, Money? cap) => cap is { } c && amount > c ? c : amount;
 
+    /// <summary>
+    /// How much of the instalment can be taken from the available pay. A null floor takes it all.
+    /// </summary>
+    private static Money RecoverableAdvance(Money due, Money available, Money? floor)
+    {
+        if (floor is not { } keep) return due;
+        // Pay already at or below the floor leaves no room, and the recovery must not go negative.
+        var room = available - keep;
+        return room.Paise > 0 ? Capped(due, room) : Money.Zero;
+    }
+
     private static Money Sum(IEnumerable<PayLine> lines) => lines.Aggregate(Money.Zero, (s, l) => s + l.Amount);
 }
